The record type repeats the same Int64 list handling four times. The read and write code for hplist1 and hplist2 is copied block for block and differs only in field name, id and the numbered temporaries. Any later fix to how these lists are read or written has to be made twice on each side, and the copies can drift apart without anyone noticing. The two HP lists should share one read path and one write path. The bytes on the wire, what Read builds, field order and the null handling must stay exactly as they are today.

Today Read has two near-identical case arms for ids 2 and 3. Each checks that the wire type is List and skips the field otherwise. It then assigns a fresh List<Int64> to the property, reads a list header, and loops up to the header's Count calling ReadI64 and Add. After that it calls ReadListEnd. Only the target property and the generated temporaries (_list30/_i31/_elem32 against _list33/_i34/_elem35) differ. Write repeats the pattern as well. Each HP list sits behind its own null check and emits a field header with its name and id, a list header typed I64 with the list's Count, every element through WriteI64, then the list and field ends.

The copying is the cause of the awkwardness. There is nothing wrong with the logic, but it exists four times. The command list under id 1 is a genuinely different case because its elements go through tauto_serializer, so only the Int64 lists repeat. Two private static helpers are enough: one reads the elements of an I64 list into a given list, and one writes a named I64 list field when the list is non-null. Both HP lists then go through the same code.

I keep the wire-type check and the fresh allocation in the case arms rather than moving them into the read helper. The case arm is where the switch on field.ID already decides between reading and TProtocolUtil.Skip, and id 1 follows the same shape, so the Read method keeps one consistent structure. I also deliberately make the helper fill a list it is handed instead of returning a new one. In the current code the property is assigned the empty list before any element is read. If the protocol throws halfway through, the object is left holding the elements read so far rather than its previous value. A helper that returns a list would change that to "previous value kept on failure". That is a small behavioural difference no one has asked for, so I keep the assignment first, then fill.

For Write, the null check moves into the helper. This is safe because a null list produced no output at all before, and the helper returns before touching the protocol. The doc comment on Write says a null list is left out and Read then leaves the property untouched. That stays true and needs no rewording. The helper takes the field name, the id as a short (the type TField's id has) and the list. The two calls sit in the same place between the id 1 block and wintype, so fields still go out in id order 1 to 4.

I considered folding id 1 into a shared generic helper that takes a per-element delegate. I reject that. The command list writes its header with TType.Struct and defers each element to tauto_serializer.WriteTBase and ReadTBase, and its comments explain precisely why the header type is Struct. A delegate-based helper would hide that explanation for the sake of one more call site. It would also add closures to a serializer for no real gain. Keeping the scope to the Int64 lists removes the real duplication and leaves the special case visible.

Edge cases follow the current code exactly. The read helper does not compare the header's element type to I64; the old loops never did either, and adding a check would change what Read accepts. An empty list still arrives as a field with a zero-count header and reads back as an empty, non-null list. A repeated id 2 or 3 still discards the earlier elements, because the case arm still assigns a new list before filling it. That keeps the Read doc comment about repeated list fields accurate. An id 2 or 3 field with a non-List wire type still goes to TProtocolUtil.Skip.

Here is a concrete example. Take hplist1 = [5, -3] and hplist2 = null. Today Write emits the field header ("hplist1", List, 2), a list header (I64, 2), the values 5 and -3, the list end and the field end, and nothing for id 3. With the helpers, WriteI64List(oprot, "hplist1", 2, hplist1) produces the same sequence in the same order. WriteI64List(oprot, "hplist2", 3, hplist2) sees null and returns without writing. Reading that stream back gives hplist1 = [5, -3] and leaves hplist2 null on a fresh instance, both before and after.

A second case is a stream where id 3 arrives as List with elements [7] and then again as List with [8, 9]. Under the present lines hplist2 ends as [8, 9]. Under the new lines the second arrival assigns a fresh list and ReadI64Elements fills it, so hplist2 is again [8, 9].

Nothing outside this class should need to change. The properties, their TDataMember ids and the public constructor stay as they are. The helpers are private static and are added just before the constructor. Callers build BattleReplay with object initialisers and nested command lists, and that keeps working unchanged. The comments that mention the HP lists are the class header and the notes on Read and Write, and they remain correct.

A test should pin down byte equality and round trips. Writing a replay with both HP lists set, one empty and one null, should produce the same output through a memory transport as before. Reading it back should restore equal sequences, an empty list for the empty one and null for the null one. A further case should feed id 2 twice and check that only the second list survives. Another should feed id 3 as an I32 and check that it is skipped, with the following wintype field still read correctly.

@@ -105,17 +105,8 @@
                     case 2:
                         if (field.Type == TType.List)
                         {
-                            {
-                                hplist1 = new List<Int64>();
-                                TList _list30 = iprot.ReadListBegin();
-                                for (int _i31 = 0; _i31 < _list30.Count; ++_i31)
-                                {
-                                    Int64 _elem32;
-                                    _elem32 = iprot.ReadI64();
-                                    hplist1.Add(_elem32);
-                                }
-                                iprot.ReadListEnd();
-                            }
+                            hplist1 = new List<Int64>();
+                            ReadI64Elements(iprot, hplist1);
                         }
                         else
                         {
@@ -125,17 +116,8 @@
                     case 3:
                         if (field.Type == TType.List)
                         {
-                            {
-                                hplist2 = new List<Int64>();
-                                TList _list33 = iprot.ReadListBegin();
-                                for (int _i34 = 0; _i34 < _list33.Count; ++_i34)
-                                {
-                                    Int64 _elem35;
-                                    _elem35 = iprot.ReadI64();
-                                    hplist2.Add(_elem35);
-                                }
-                                iprot.ReadListEnd();
-                            }
+                            hplist2 = new List<Int64>();
+                            ReadI64Elements(iprot, hplist2);
                         }
                         else
                         {
@@ -186,32 +168,8 @@
                 }
                 oprot.WriteFieldEnd();
             }
-            if (hplist1 != null)
-            {
-                oprot.WriteFieldBegin(new TField("hplist1", TType.List, 2));
-                {
-                    oprot.WriteListBegin(new TList(TType.I64, hplist1.Count));
-                    foreach (Int64 _iter37 in hplist1)
-                    {
-                        oprot.WriteI64(_iter37);
-                    }
-                    oprot.WriteListEnd();
-                }
-                oprot.WriteFieldEnd();
-            }
-            if (hplist2 != null)
-            {
-                oprot.WriteFieldBegin(new TField("hplist2", TType.List, 3));
-                {
-                    oprot.WriteListBegin(new TList(TType.I64, hplist2.Count));
-                    foreach (Int64 _iter38 in hplist2)
-                    {
-                        oprot.WriteI64(_iter38);
-                    }
-                    oprot.WriteListEnd();
-                }
-                oprot.WriteFieldEnd();
-            }
+            WriteI64List(oprot, "hplist1", 2, hplist1);
+            WriteI64List(oprot, "hplist2", 3, hplist2);
             // An int has no null state, so wintype is written every time, 0 included.
             oprot.WriteFieldBegin(new TField("wintype", TType.I32, 4));
             oprot.WriteI32(wintype);
@@ -221,6 +179,40 @@
             oprot.WriteStructEnd();
         }
 
+        /// <summary>
+        /// Reads one I64 list body into target; the header's element type is not checked, and the
+        /// caller has already matched the field's wire type to List.
+        /// </summary>
+        private static void ReadI64Elements(TProtocol iprot, List<Int64> target)
+        {
+            TList header = iprot.ReadListBegin();
+            for (int i = 0; i < header.Count; ++i)
+            {
+                target.Add(iprot.ReadI64());
+            }
+            iprot.ReadListEnd();
+        }
+
+        /// <summary>
+        /// Writes values as an I64 list field with the given name and id; a null list writes
+        /// nothing.
+        /// </summary>
+        private static void WriteI64List(TProtocol oprot, string name, short id, List<Int64> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            oprot.WriteFieldBegin(new TField(name, TType.List, id));
+            oprot.WriteListBegin(new TList(TType.I64, values.Count));
+            foreach (Int64 value in values)
+            {
+                oprot.WriteI64(value);
+            }
+            oprot.WriteListEnd();
+            oprot.WriteFieldEnd();
+        }
+
         public BattleReplay() { }
     }
 }
